This node can only write its variable into the node context registered under "this", so a graph cannot set a variable on any other registered context. The context should be selectable per node and saved with the graph. Graphs saved earlier should keep targeting "this".

Today SetVariable always looks up NodeFuncs.Contexts["this"]. If that entry is non-null, it calls nodecontext.SetVar(Variable, value) on it, and either way it returns the value unchanged. The context key is a hard-coded literal. The variable name, by contrast, is already a property that gets edited and serialised. So a graph that wants to push a value onto some other registered context has no way to do it with this node.

The natural fix is to treat the context key the same way as Variable. I add a string property, Context, and default it to "this" in SetMyFunc next to the "undefined" default, so both constructors get it. SetVariable indexes Contexts with that property instead of the literal. SerializeToXML writes a "Context" parameter, formatted the same way as "Variable". I considered a fixed list editor like the one on Variable, but there is no predefined list of context keys to point it at. A plain string property with a Description is enough.

Old graph files have no "Context" parameter. The XML constructor already runs SetMyFunc before parsing, so Context starts as "this". It only overwrites that default when ParseXMLString returns a non-empty string. ParseXMLString probably yields null or an empty string for a missing key, but that still has to be checked. If it throws instead, old files would fail to load. The "Variable" key and its format stay exactly as they are. The comments that say SetMyFunc resets only Variable, and that the node writes under "this", become false and need updating.

Take a node with Variable "speed" and Context left at its default. It behaves as now and stores the value into Contexts["this"]. The same node with Context set to "player" stores into Contexts["player"]. The current code ignores any such setting and always writes to "this". A null entry under the chosen key still skips the store and returns the value. An unknown key probably fails in the indexer just as a missing "this" would today. A test should pin down three things: round-tripping a node with Context "player" through SerializeToXML and the XML constructor keeps "player", loading XML without "Context" gives "this", and SetVariable writes to the chosen context.

@@ -1,8 +1,9 @@
 /*
  * Defines a node-graph node that passes its float input through unchanged while storing it in a
- * named variable of the node context registered under "this". Both constructors bind SetVariable
- * as the node's function and default the variable name; the XML constructor then reads the saved
- * name, which SerializeToXML writes back under the same "Variable" key.
+ * named variable of the node context registered under the configured Context key ("this" by
+ * default). Both constructors bind SetVariable as the node's function and default the variable
+ * name and context key; the XML constructor then reads the saved values, which SerializeToXML
+ * writes back under the "Variable" and "Context" keys.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -22,13 +23,16 @@
         [ListName("PredefinedNodeVariables")]
         public string Variable { get; set; }
 
+        [Description("Key of the node context whose variable is set; \"this\" targets the calling entity.")]
+        public string Context { get; set; }
+
         /// <summary>
-        /// When the "this" entry is null nothing is stored, but the value is still returned so the
+        /// When the entry under Context is null nothing is stored, but the value is still returned so the
         /// graph keeps evaluating.
         /// </summary>
         private float SetVariable(float value)
         {
-            var callingGei = NodeFuncs.Contexts["this"];
+            var callingGei = NodeFuncs.Contexts[Context];
             if (callingGei != null)
                 callingGei.nodecontext.SetVar(Variable,value);
             return value;
@@ -37,6 +41,7 @@
         private void SetMyFunc()
         {
             Variable = "undefined";
+            Context = "this";
             SetFunc(SetVariable);
         }
 
@@ -51,16 +56,21 @@
         public SetGeneralPurposeVariableNode(NodeGraphControl.Xml.XmlTreeNode p_TreeNode, NodeGraphContainer pContainer)
             : base(p_TreeNode, pContainer)
         {
-            // SetMyFunc resets Variable to "undefined", so it has to run before the saved name is
-            // parsed, or that name would be overwritten.
+            // SetMyFunc resets Variable to "undefined" and Context to "this", so it has to run before
+            // the saved values are parsed, or they would be overwritten. Graphs saved without a
+            // Context keep the "this" default.
             SetMyFunc();
             Variable = ParseXMLString(p_TreeNode, "Variable");
+            var context = ParseXMLString(p_TreeNode, "Context");
+            if (!string.IsNullOrEmpty(context))
+                Context = context;
         }
 
         public override NodeGraphControl.Xml.XmlTreeNode SerializeToXML(NodeGraphControl.Xml.XmlTreeNode p_Parent)
         {
             var nodeTreeNode = base.SerializeToXML(p_Parent);
             nodeTreeNode.AddParameter("Variable", Variable.ToString(CultureInfo.GetCultureInfo("en-us")));
+            nodeTreeNode.AddParameter("Context", Context.ToString(CultureInfo.GetCultureInfo("en-us")));
             return nodeTreeNode;
         }
 
